A theme that recolours a status gets only half the result. Overriding the main status token changes the dot, but the background and border stay in the stock colour unless the theme also supplies the tint and border tokens. A token declared as a plain colour instead of a brush is ignored altogether in brush lookups.

One status token should be enough: background and border should follow the dot's colour, staying proportionally fainter when that colour is translucent. Brush lookups should accept plain colours too. Explicit tint and border tokens must still win, and unthemed statuses must look the same.

The private `Status` overload makes three independent lookups. The dot asks for `Scry{name}Brush` with the stock `color` as its fallback, while the tint and border ask for their own keys with `WithAlpha(color, 34)` and `WithAlpha(color, 68)`. Those two fallbacks are computed from the built-in colour, never from what the dot lookup returned. As soon as a theme overrides only the main token, the three parts stop belonging to the same colour.

The second gap sits in the private `Find`. It accepts a resource only when it `is Brush`, so a `Color` stored under the key fails that test and control moves on to `fallbackFactory()`. The author of the theme gets the stock colour and no hint that the token was found but rejected. A colour carries everything a solid brush needs, so there is no good reason to refuse it.

Take the name `Error`, an opaque stock colour of #FF3B30, and a theme that defines only `ScryErrorBrush` as a solid #E0218A brush. Today the dot is #E0218A, the background is #22FF3B30 and the border is #44FF3B30. With the new lines the background becomes #22E0218A and the border #44E0218A. If the same token is a raw `Color` instead, today even the dot comes out as #FF3B30; afterwards all three parts match the brush case.

I derive the tone from the brush the dot lookup has just returned, instead of looking the key up a second time as a colour. That costs one lookup fewer and makes disagreement impossible: whatever solid brush the dot shows is what the other two are built from. It also works for the raw colour case without extra handling, because `Find` now turns such a value into a solid brush. Requiring themes to define all three tokens would be the alternative, but that leaves the mismatch in place for anyone who forgets one.

Not every brush has a single colour. If the main token is a gradient or an image, there is no obvious tone to extract, and picking one gradient stop would be a guess. In that case I keep the stock colour for the background and border, which is what they get today. The brush's separate `Opacity` property is not folded in either; only the alpha in its colour counts. A theme that needs something finer can still set the tint and border tokens, since those are looked up first.

Translucent colours need some care now that the input can come from a theme. `WithAlpha` overwrites the alpha outright, which is harmless for an opaque constant but wrong for a faint token: a dot with alpha 16 would get a background at 34, stronger than the dot itself. Scaling fixes that. An opaque colour still yields exactly 34 and 68, while alpha 128 yields 17 and 34 with integer division. Since the helper no longer sets an alpha but multiplies by one, I rename it to `ScaleAlpha`; it is private, so no other class is affected.

For existing callers, a key that resolves to a brush still returns that same brush object, and a missing key still goes to the fallback factory. The change in `Find` reaches every brush lookup that goes through it, not just statuses, so a text token such as `ScryTextPrimaryBrush` may be a plain colour as well. The tray popover takes only the `Dot` from the status brushes, so the derived background and border make no difference there. The new solid brush is frozen by `Solid`, like the existing fallback.

A test should place resources on an element and check four things: a lone brush token drives all three parts, a lone `Color` token gives the same result, explicit tint and border tokens still win, and a gradient dot leaves the stock background and border. A half-transparent token should pin the alphas 17 and 34, and an element with no tokens should give 34 and 68 over the stock colour.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Looks in the element's resources, then the application's, and falls back to a frozen brush
-    /// of the given colour.
+    /// of the given colour. The resource may be any Brush, which is returned as is, or a raw
+    /// Color, which is wrapped in a frozen solid brush.
     /// </summary>
     internal static Brush Find(FrameworkElement? scope, string key, Color fallback)
         => Find(scope, key, () => Solid(fallback));
@@ -140,23 +141,38 @@
     internal static StatusBrushes Status(FrameworkElement? scope, string label)
         => Status(scope, NormalizeHeader(label));
 
+    /// <summary>
+    /// A theme only has to override the main status token: the tint and border are derived from
+    /// the resolved dot colour unless they have tokens of their own.
+    /// </summary>
     private static StatusBrushes Status(
         FrameworkElement? scope,
         string name,
-        Color color) =>
-        new(
-            Find(scope, $"Scry{name}Brush", color),
-            Find(scope, $"Scry{name}TintBrush", WithAlpha(color, 34)),
-            Find(scope, $"Scry{name}BorderBrush", WithAlpha(color, 68)));
+        Color color)
+    {
+        var dot = Find(scope, $"Scry{name}Brush", color);
+        // A gradient or image brush has no single colour to derive from, so the stock colour
+        // stands in for it.
+        var tone = dot is SolidColorBrush solid ? solid.Color : color;
+
+        return new StatusBrushes(
+            dot,
+            Find(scope, $"Scry{name}TintBrush", ScaleAlpha(tone, 34)),
+            Find(scope, $"Scry{name}BorderBrush", ScaleAlpha(tone, 68)));
+    }
 
     private static Brush Find(
         FrameworkElement? scope,
         string key,
         Func<Brush> fallbackFactory)
     {
-        if (FindResource(scope, key) is Brush resourceBrush)
-        {
-            return resourceBrush;
+        switch (FindResource(scope, key))
+        {
+            case Brush resourceBrush:
+                return resourceBrush;
+            // Themes may declare a token as a plain colour instead of a brush.
+            case Color resourceColor:
+                return Solid(resourceColor);
         }
 
         var fallback = fallbackFactory();
@@ -204,7 +220,12 @@
         return brush;
     }
 
-    private static Color WithAlpha(Color c, byte a) => Color.FromArgb(a, c.R, c.G, c.B);
+    /// <summary>
+    /// Multiplies the colour's own alpha by <paramref name="a"/> / 255, so an opaque colour gets
+    /// exactly that alpha and a translucent one stays proportionally fainter.
+    /// </summary>
+    private static Color ScaleAlpha(Color c, byte a) =>
+        Color.FromArgb((byte)(c.A * a / 255), c.R, c.G, c.B);
 
     private static Brush CreateCosmic()
     {
